The mech minigun gives no visual sign that it has been fired hard. Once the trigger is released the barrels only wind down, so a long burst and a single tap end the same way. After a sustained burst of about twenty rounds or more, the muzzle should give off thin puffs of smoke while the weapon cools. Longer bursts should smoke for longer, up to a limit. Short bursts should stay clean, the smoke should pause while the trigger is held, and a weapon that has been cleaned up must not smoke. Firing itself stays as it is.

In Update, the whole aftermath of firing is one branch: while isTriggered is above zero it counts down, and once it is zero spinUpFrames drops by one per call. Nothing there records how much was fired, and nothing is emitted. That is why a long burst and a tap look alike at the muzzle once the shots stop. The need is for a small piece of state that remembers recent fire, plus a visible effect that reads it during the release phase.

The tempting shortcut is to read spinUpFrames as heat, since it already falls in the right branch. I decide against it. That counter says how fast the barrels turn, and any later tuning of the spin would silently move the point where smoke begins. A separate barrelHeat counter keeps the two apart. It gains 3 per shot, is capped at 120, and loses one per Update after release. Smoke appears at 60 or more, which means twenty rounds from cold.

The release branch is the right home for cooling because isTriggered already decides what counts as released. Shoot refreshes it to maxRoundReloadFrames + 1 on each round, and the comment beside that line says this keeps Update from seeing a release between shots. Cooling in the same branch inherits that property, so steady fire only builds heat and no puff slips out between two rounds. The existing else-if has to become a plain else, because heat must keep falling even if spinUpFrames has already reached zero. The spin-down keeps its own check inside, so its behaviour is the same.

For cadence I emit a puff whenever the heat is a multiple of 6, testing before the decrement. This needs no second timer and draws no random number in this class. Both 120 and 60 are multiples of 6, so a fully heated weapon smokes on its first released Update and one that just reaches the threshold still gives one puff. The smoke call takes the same argument shape Shoot uses for its own smoke, but with a slow fixed velocity of -1.5 on Y instead of one along the aim. Negative Y is probably up on screen here, which is worth confirming by eye.

Take forty rounds held from cold. Today the released Updates only lower spinUpFrames. With the heat counter the burst ends at 120, and puffs come at 120, 114 and so on down to 60, which is eleven puffs over 61 released Updates, followed by 59 silent ones. Take ten rounds instead: heat reaches 30, the threshold is never met, and it drains away in 30 released Updates with no smoke, just as now. Nineteen rounds give 57, still clean, and twenty give 60 and a single puff.

The puffs belong at the muzzle, so they use the shootingPosition field that Draw sets, not the local value Shoot computes. If the mech moves while cooling, the smoke follows the last drawn muzzle. A weapon that is updated but not drawn would smoke from a stale point; the sound is placed from the same field, so I accept the same limitation. The comment on that field says it is used to place the sound, which would become incomplete, so it has to mention the smoke too.

CleanUp needs attention as well. It only deals with the sound at present, and if Update still runs afterwards, leftover heat would keep puffing from a weapon that is meant to be finished. Zeroing the heat there, outside the check on whether the sound is playing, covers both cases. The constructor keeps its signature, so Mech and the by-name creation in Weapon both keep calling it with just the game system.

A test should pin the boundary at nineteen and twenty rounds, the cap by firing well past forty and still counting eleven puffs, and the absence of any puff while isTriggered is above zero. It should also resume fire halfway through cooling and check that heat builds from what remains, and call CleanUp on a hot weapon and see that further Updates emit nothing.

@@ -51,10 +51,21 @@
         private const int halfMaxSpinUpFrames = maxSpinUpFrames >> 1;
         
         /// <summary>
-        /// Set in Draw 24 units along the aim and used to place the sound. Shoot computes its own
-        /// local value for the particles.
+        /// Set in Draw 24 units along the aim and used to place the sound and the cooling smoke.
+        /// Shoot computes its own local value for its particles.
         /// </summary>
         private Vector2 shootingPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Rises by heatPerShot with each shot and falls by one per Update once the trigger counts
+        /// as released. At smokingBarrelHeat or more the cooling barrels give off smoke.
+        /// </summary>
+        private int barrelHeat;
+        private const int maxBarrelHeat = 120;
+        private const int smokingBarrelHeat = 60;
+        private const int heatPerShot = 3;
+        private const int barrelSmokeInterval = 6;
+        private static readonly Vector2 barrelSmokeVelocity = new Vector2(0, -1.5f);
 
         public MechMinigun(GameSystem game) : 
             base(game, name, 4)
@@ -87,6 +98,9 @@
 
         public override void CleanUp()
         {
+            // A discarded weapon must not go on smoking.
+            barrelHeat = 0;
+
             if (soundSource.IsPlaying(shootSound))
             {
                 soundSource.SetParameter(actionParameterIndex, 0);
@@ -121,9 +135,29 @@
             {
                 --isTriggered;
             }
-            else if (spinUpFrames > 0)
-            {
-                --spinUpFrames;
+            else
+            {
+                if (spinUpFrames > 0)
+                {
+                    --spinUpFrames;
+                }
+
+                // Hot barrels smoke only while they cool, one puff every barrelSmokeInterval
+                // units of heat. From full heat that is 11 puffs, at 120, 114 and so on to 60.
+                if (barrelHeat >= smokingBarrelHeat && barrelHeat % barrelSmokeInterval == 0)
+                {
+                    game.AllParticles.Smoke.AddParticle(
+                        shootingPosition,
+                        barrelSmokeVelocity,
+                        0,
+                        null,
+                        0.1f);
+                }
+
+                if (barrelHeat > 0)
+                {
+                    --barrelHeat;
+                }
             }
 
             if (spinUpFrames > 0)
@@ -211,6 +245,9 @@
             // Refreshing the hold window on every shot keeps Update from treating the trigger as
             // released between shots.
             isTriggered = maxRoundReloadFrames + 1;
+
+            // From cold, 20 shots reach the smoking threshold and 40 reach the cap.
+            barrelHeat = Math.Min(maxBarrelHeat, barrelHeat + heatPerShot);
 
             // The ±0.1 jitter is added to the raw aim before normalizing, so the angle it produces
             // depends on the length of aim.
